Converting a character configuration into a shape configuration fails unhelpfully when the configuration is inconsistent. If its CharacterType disagrees with the interface it implements, the caller gets a bare InvalidCastException. If the CharacterType is neither illustrated nor photographic, the ArgumentOutOfRangeException names no argument and no value.

Both cases should be reported as a bad characterConfiguration argument. A mismatch should raise an ArgumentException that states the declared character type, the interface it requires and the actual class. An unsupported type should still raise ArgumentOutOfRangeException, now with the argument name and the offending value. Valid configurations must convert exactly as before.

The conversion overload of Create switches on characterConfiguration.CharacterType and then casts the same object to the interface that belongs to that type. The switch therefore trusts one property of the argument, and the cast trusts another fact about it, without checking that the two agree. The summary above the method even admits that a disagreement ends in an invalid cast. The default branch has a related flaw: it throws ArgumentOutOfRangeException through the parameterless constructor, so the exception carries neither ParamName nor ActualValue.

Both failures have the same cause, which is an argument that this method cannot convert, yet neither exception says so. An InvalidCastException reads like a programming error inside the factory, although the fault lies in the object that was passed in. Its runtime message normally names the two types, but it does not mention CharacterType, which is the value that selected the cast. This matters because the conversion is called from several places, including character replacement in the shape and in the asset library, and some of those callers pass null for the shape. The configuration is then the main clue to what went wrong.

Take an object whose CharacterType is Illustrated but which implements only IPhotographicCharacterConfiguration. Today the switch enters the illustrated case and the cast throws InvalidCastException. With the new code the same case is entered, the `as` conversion yields null, and an ArgumentException is thrown with ParamName "characterConfiguration". Its message says that a character configuration of type Illustrated must implement IIllustratedCharacterConfiguration, and it gives the full name of the class that does not.

Now take an object whose CharacterType is the undefined value (CharacterType) 7. Today the default branch throws an ArgumentOutOfRangeException with a null ParamName and a null ActualValue. With the new code the exception type is the same, but ParamName is "characterConfiguration", ActualValue is the enum value 7, and the message says that the type is neither illustrated nor photographic. Any handler that catches ArgumentOutOfRangeException keeps working.

I considered switching on the implemented interface instead of on CharacterType. That would make the mismatch disappear, but it would silently accept an object that contradicts itself, and it would need a rule for a class that implements both interfaces. CharacterType is the declared discriminator, so I keep it in charge and only make the contradiction visible. For a consistent object the `as` conversion returns the same reference as the cast, so the arguments passed on to the other overloads do not change.

The mismatch can arise in either case, so both use one private helper, CreateTypeMismatchException, which builds the message from the configuration and the name of the required interface. The helper returns the exception and the case throws it, which lets me write `?? throw` next to the conversion and keeps the local variable non-null for the lines that follow. Its parameter is also called characterConfiguration, so nameof gives the name of the argument that the public method received. The summary on the conversion method has to change too, because its sentence about the invalid cast would otherwise be false.

A null characterConfiguration is a separate matter. The switch reads CharacterType before any case runs, so null still fails there with a NullReferenceException, and the `as` conversion can yield null only because of a wrong interface. The one difference that a caller can notice in the type of an exception is ArgumentException in place of InvalidCastException for a mismatch. I expect no caller to catch InvalidCastException around this conversion, but that still has to be checked.

Tests should pin down both directions of the mismatch: Illustrated declared on a photographic object, and Photographic declared on an illustrated one. Each should assert the ArgumentException, its ParamName, and that the message contains the required interface name. A third test should pass an undefined CharacterType and assert ParamName and ActualValue. Two more should convert a consistent configuration of each kind, and the photographic one should confirm that legacyCropType still reaches the result.

@@ -60,8 +60,10 @@
     }
 
     /// <summary>
-    /// CharacterType decides which interface cast is made, so an object whose CharacterType
-    /// disagrees with the interface it implements fails with an invalid cast.
+    /// CharacterType decides which interface the configuration has to implement. An object whose
+    /// CharacterType disagrees with the interface it implements is rejected with an
+    /// ArgumentException, and a CharacterType that is neither illustrated nor photographic with an
+    /// ArgumentOutOfRangeException. Both name characterConfiguration as the faulty argument.
     /// </summary>
     public ICharacterShapeConfiguration Create
     (
@@ -73,7 +75,8 @@
         switch (characterConfiguration.CharacterType)
         {
             case CharacterType.Illustrated:
-                var illustratedCharacterConfiguration = (IIllustratedCharacterConfiguration) characterConfiguration;
+                var illustratedCharacterConfiguration = characterConfiguration as IIllustratedCharacterConfiguration
+                    ?? throw CreateTypeMismatchException(characterConfiguration, nameof(IIllustratedCharacterConfiguration));
                 // The name comes fresh from the illustrated factory by id. The pose is passed as
                 // null when it equals the expression's partner, so the result keeps following the
                 // partner instead of fixing that pose. Any other pose is passed explicitly.
@@ -88,7 +91,8 @@
                 );
 
             case CharacterType.Photographic:
-                var photographicCharacterConfiguration = (IPhotographicCharacterConfiguration) characterConfiguration;
+                var photographicCharacterConfiguration = characterConfiguration as IPhotographicCharacterConfiguration
+                    ?? throw CreateTypeMismatchException(characterConfiguration, nameof(IPhotographicCharacterConfiguration));
                 // Only this path uses legacyCropType; the illustrated path ignores it.
                 return Create
                 (
@@ -101,7 +105,12 @@
 
             default:
                 // Any character type other than the two handled here is rejected.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(characterConfiguration),
+                    characterConfiguration.CharacterType,
+                    "The character type is neither illustrated nor photographic"
+                );
         }
     }
 
@@ -148,4 +157,21 @@
             legacyCropType
         );
     }
+
+    /// <summary>
+    /// Builds the exception for a configuration that does not implement the interface its
+    /// CharacterType calls for. The caller throws it.
+    /// </summary>
+    private static ArgumentException CreateTypeMismatchException
+    (
+        ICharacterConfiguration characterConfiguration,
+        string requiredInterfaceName
+    )
+    {
+        return new ArgumentException
+        (
+            $"A character configuration of type {characterConfiguration.CharacterType} must implement {requiredInterfaceName}, but {characterConfiguration.GetType().FullName} does not",
+            nameof(characterConfiguration)
+        );
+    }
 }
